Area damage misses units whose colliders are not on the same object as their ArmyData. If a tank's body collider sits on a child object, a shell or skill can land right on it and the tank is still not among the units hit, so it takes no area damage. A unit should count as hit whenever a solid part of its body is within the radius, and should be listed once however many parts are touched. The result should still contain the unit itself, filtered by the unit's own tag. Detection areas hung under a unit must not make it easier to hit.

SkillExplosion asks Physics.OverlapSphere for every collider on the Unit, Tank and StaticEmeny layers inside the radius, then treats each collider's own gameObject as the unit. It reads ArmyData from that object with GetComponent and compares the tag on that same object. This holds only when the collider, the tag and ArmyData share one object. GetComponent does not look upwards, so a collider on a hull or turret child yields null and the candidate is dropped without a trace.

Take a tank tagged "Emeny" with ArmyData on its root and one solid collider on an untagged child on the Tank layer, with the impact on that child and a radius of 5. The sphere returns the child collider. Under the present lines go is the child, CompareTag("Emeny") is false and armyData is null, so nothing is added. Under the new lines the search climbs from the child to the root, finds ArmyData there, sees the root's tag match and, if IsDie() is false, adds the root.

The cause is that the loop confuses the thing that was touched with the thing that owns it, so I want a step that turns a collider into its unit before any filter runs. Copying the tag and ArmyData onto every child would satisfy the present condition, but it would give one tank several health records and list its parts as separate targets. Relaxing only the tag check would not help either, because armyData would still be null. What goes into the list has to be the object carrying ArmyData: callers work with units, and the shell code itself reads ArmyData straight from the firing object.

The search starts on the collider's own object and stops at the first ArmyData it meets. Starting there keeps today's answer for every unit that already works: its object has ArmyData, so it resolves to itself and goes through the same tag, death and duplicate checks. Taking the nearest one matters when a unit is parented under another unit, which may happen with transports; the passenger should be hit as itself and not as its carrier.

Duplicates need no new mechanism, but the existing check starts to do more. If a tank has a hull collider and a turret collider on two children and both are in the sphere, both resolve to the same root. The first pass adds it and list.Contains(go) refuses the second, since go is now the root in both cases. If the check still ran on the touched object, a unit built from several parts could take the same blast more than once.

Climbing the hierarchy opens one trap. OverlapSphere can return trigger colliders, and a child of a unit may well be a large trigger used to sense enemies. Resolving those to the unit would let a blast at the edge of its sight range damage it. I therefore do not climb from a trigger: one on a child without ArmyData yields null and is skipped, just as it is now. A trigger on the unit's own object is still accepted, because the present code accepts it and some units may depend on that.

The layer mask stays as it is. A child collider on a layer outside those three is still never returned by the query, so prefabs whose parts sit on another layer remain unaffected; whether any exist has to be checked in the prefabs. I walk the parents with transform.parent, which keeps the trigger rule and the nearest-owner rule together in one small private method. The comments on Explosion and SkillExplosion should say what counts as touching a unit, since "within radius" alone leaves that open.

A test scene should pin down a unit with its collider on the root, one with a solid collider on an untagged child, and one with two child colliders that appears exactly once. It should also check that a unit reached only through a child trigger is absent, that a dead unit hit through a child is absent, and that a child whose tag differs from its unit's is judged by the unit's tag.

@@ -25,6 +25,7 @@
     /// <summary>
     /// Units hit by a shell of a unit tagged shooterTag: the live units of the other side within
     /// radius of the impact. Shells from "Player" or "Friend" hit "Emeny", the rest hit both.
+    /// What counts as touching a unit is the same as for SkillExplosion.
     /// </summary>
     public List<GameObject> Explosion(Vector3 pos, float radius, string shooterTag)
     {
@@ -38,7 +39,9 @@
     }
 
     /// <summary>
-    /// Live units tagged targetTag within radius of pos.
+    /// Live units tagged targetTag within radius of pos. A unit is touched through a collider on its
+    /// own object or a solid collider on one of its children. The list holds the objects that carry
+    /// ArmyData, each of them once, and the tag is the one of that object.
     /// </summary>
     public List<GameObject> SkillExplosion(Vector3 pos, float radius, string targetTag)
     {
@@ -46,14 +49,44 @@
         Collider[] cols = Physics.OverlapSphere(pos, radius, (1 << LayerMask.NameToLayer("Unit")) | (1 << LayerMask.NameToLayer("Tank")) | (1 << LayerMask.NameToLayer("StaticEmeny")));
         for (int i = 0; i < cols.Length; i++)
         {
-            GameObject go = cols[i].gameObject;
-            ArmyData armyData = go.GetComponent<ArmyData>();
-            if (go.CompareTag(targetTag) && armyData != null && !armyData.IsDie() && !list.Contains(go))
+            ArmyData armyData = FindUnit(cols[i]);
+            if (armyData == null)
+            {
+                continue;
+            }
+            // the collider may sit on an untagged child, the unit is what gets checked and listed
+            GameObject go = armyData.gameObject;
+            if (go.CompareTag(targetTag) && !armyData.IsDie() && !list.Contains(go))
             {
                 list.Add(go);
             }
         }
         return list;
+    }
+
+    /// <summary>
+    /// The unit a collider belongs to: the nearest ArmyData on its own object or above it, null if
+    /// there is none. A trigger on a child is an area around the unit and not part of its body, so
+    /// the search does not climb from a trigger.
+    /// </summary>
+    private ArmyData FindUnit(Collider col)
+    {
+        ArmyData armyData = col.GetComponent<ArmyData>();
+        if (armyData != null || col.isTrigger)
+        {
+            return armyData;
+        }
+        Transform parent = col.transform.parent;
+        while (parent != null)
+        {
+            armyData = parent.GetComponent<ArmyData>();
+            if (armyData != null)
+            {
+                return armyData;
+            }
+            parent = parent.parent;
+        }
+        return null;
     }
 
     public void ShowTankDestoryEffect(Vector3 pos)
